The hero need of a land army is scaled against the strongest and largest armies of the whole empire, and fleets and settlers count in that comparison even though they are never scored as General or Commander. One big navy therefore pushes down the need of every land army. Also, when no army has any military power, the power ratio divides zero by zero and the need stops being a usable number.

Land armies should be measured only against land armies that are not settlers, so their needs may rise in empires with fleets. With no military power to compare, only unit count should boost the score.

The score of a land army starts from its mission priority, or 0.001 when that is zero, and is then boosted twice: once by its share of the highest military power, once by its share of the highest unit count. Each share is halved before it goes into AILayer.Boost. The two maxima come from a loop over every entry of this.defense.Armies, with no condition on what kind of army an entry is. The result goes into the General and Commander slots.

That loop is the cause of the first problem. The branch for naval armies already says that they skip the land scoring, so a fleet never takes part in the result, yet it can still set the yardstick. The same goes for a settler group with a high unit count. The denominators describe the whole empire, while the numerators only ever belong to land armies that go through this branch.

Take a land army with 4 units and power 50, a second land army with 6 units and power 100, and a fleet with 8 units and power 400. Today the first army gets a power boost of 50 / 400 * 0.5, which is 0.0625, and a count boost of 4 / 8 * 0.5, which is 0.25. Without the fleet in the comparison the figures are 50 / 100 * 0.5, or 0.25, and 4 / 6 * 0.5, or about 0.333. The second land army goes from 0.125 and 0.375 to 0.5 for both, which is what the strongest and largest land army ought to get.

The second problem sits in the power division. The only protection there is the check that the army has units, which keeps maxCount above zero as long as the army is part of the list. It says nothing about power. If an army has 2 units and every army has a military power of 0, the expression is 0f / 0f * 0.5f, which is NaN in C# rather than an exception. The boost then very probably passes the NaN on, and both specialty slots receive it. Comparisons with NaN are false, so whatever ranks these needs afterwards would probably order them badly without any visible failure.

The two faults belong together. Once fleets and settlers no longer count, the land maximum can be zero in an empire whose only military power is at sea, where the fleet used to keep the denominator positive. Narrowing the comparison without handling a zero maximum would make the NaN easier to reach. So I skip the power boost when maxPower is not above zero and leave the count boost as it is. In the case of 2 units and no power, with no larger land army around, the score gets no power boost and a count boost of 2 / 2 * 0.5, which is 0.5.

I considered starting the maxima at a tiny positive number to avoid the zero division, but that hides the case instead of stating it, and it would do nothing about the fleets. I also considered keeping separate maxima for land and sea, but the naval figures would have no reader, because that branch produces no score. Leaving out the two kinds of army that are not scored here is the smallest rule that matches what the method does with them.

I start both maxima from the army's own values instead of from zero. That means reading this army's count and power before the loop rather than after it. Neither ratio can then exceed 1 for an army with positive power, and an army that happens not to be in the department's list yet no longer meets a maximum smaller than itself. It also guarantees a maxCount above zero whenever the army has units, so the existing check on armyUnitCount is enough for the count division.

The search for the maxima moves into a small private method of its own. The rule about who counts needs an explanation, and the scoring branch is easier to follow when it only says what it does with the two figures. The class summary and the remark on naval armies should state the rule as well, since a reader of either could otherwise assume that the comparison is empire wide.

Land armies whose mission gives them no need, for instance under a forced commander, stay in the comparison. They are still land forces of the empire, and IsSettler and IsNaval can be read from the army itself, whereas the mission belongs to the AI data of each army. In an empire with neither fleets nor settlers, where some land army has positive power, the scores do not move.

A test should pin down four things. Adding a large fleet must not alter the General and Commander needs of a land army, and neither must adding a settler group. Adding a stronger land army must still lower the power share. An empire without any military power must give a finite need that still grows with unit count. It remains to be checked whether any threshold elsewhere was tuned to the lower needs that empires with fleets produce today, since those needs can now be higher.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Army hero need. Only General and Commander get a score, and it rises with the commander mission
-/// priority, army power and unit count.
+/// priority, army power and unit count. Power and unit count are measured against the land armies
+/// of the empire; settlers and naval armies are left out of that comparison.
 /// </summary>
 public class AssignationData_Army : AssignationData
 {
@@ -38,7 +39,7 @@
         {
             DepartmentOfScience science = this.armyData.Army.Empire.GetAgency<DepartmentOfScience>();
             // Naval armies with ship technology skip the land scoring below, so every specialty
-            // need stays zero.
+            // need stays zero. They do not count in the maxima used to scale the land armies either.
             if (!science.HaveResearchedShipTechnology())
             {
                 // No ship technology, navy is useless
@@ -80,32 +81,24 @@
                 missionScore = 0.001f;
             }
 
-            int maxCount = 0;
-            float maxPower = 0;
-
-            // Largest unit count and military power over all of the empire's armies, used below to
-            // scale this army.
-            for (int i = 0; i < this.defense.Armies.Count; i++)
-            {
-                int count = this.defense.Armies[i].StandardUnits.Count;
-                if (count > maxCount)
-                    maxCount = count;
-
-                float power = this.defense.Armies[i].GetPropertyValue(SimulationProperties.MilitaryPower);
-                if (power > maxPower)
-                    maxPower = power;
-            }
-
-            // now get values for this army
+            // get values for this army
             int armyUnitCount = this.armyData.Army.StandardUnits.Count;
             float armyPower = this.armyData.Army.GetPropertyValue(SimulationProperties.MilitaryPower);
+
+            // Largest unit count and military power over the land armies, used below to scale this
+            // army. Starting from its own values keeps it from exceeding the maxima.
+            int maxCount = armyUnitCount;
+            float maxPower = armyPower;
+            this.RaiseToLandArmyMaxima(ref maxCount, ref maxPower);
 
             // Power 50 out of a maximum of 200 boosts by 0.125. Then 3 units out of a maximum of 6
             // boosts by 0.25.
             if (armyUnitCount > 0)// avoid division per 0 if army is empty ( just spawned of to create it )
             {
                 // Take into account the power several time, mission score loss prio when more power in the army
-                missionScore = AILayer.Boost(missionScore, (float)armyPower / maxPower * 0.5f);
+                // Without any military power among the land armies there is nothing to compare, so no boost
+                if (maxPower > 0)
+                    missionScore = AILayer.Boost(missionScore, (float)armyPower / maxPower * 0.5f);
 
                 // Take into account the army count, mission score loss prio when more unit in the army
                 missionScore = AILayer.Boost(missionScore, (float)armyUnitCount / maxCount * 0.5f);
@@ -116,4 +109,26 @@
         }
     }
 
+    /// <summary>
+    /// Raise the given unit count and military power to the largest ones found among the land armies
+    /// of the empire. Settlers and naval armies are not scored as General or Commander, so they must
+    /// not lower the score of the armies that are.
+    /// </summary>
+    private void RaiseToLandArmyMaxima(ref int maxCount, ref float maxPower)
+    {
+        for (int i = 0; i < this.defense.Armies.Count; i++)
+        {
+            if (this.defense.Armies[i].IsSettler || this.defense.Armies[i].IsNaval)
+                continue;
+
+            int count = this.defense.Armies[i].StandardUnits.Count;
+            if (count > maxCount)
+                maxCount = count;
+
+            float power = this.defense.Armies[i].GetPropertyValue(SimulationProperties.MilitaryPower);
+            if (power > maxPower)
+                maxPower = power;
+        }
+    }
+
 }
